The category lists on the user profile are fragile. On a first start with nothing saved they stay null, so code that goes through them fails. If the service answers without a list, the categories already loaded are lost for the session. A save that breaks off halfway leaves a damaged file, so the next offline start has no categories.

The lists should be empty rather than null, and change only when a complete new list is available. A damaged or missing saved list should fall back to the one saved before it. A first start with nothing saved should not be logged as an error. The saved format stays the same.

The profile exposes three collections, CategoryList, TopCategoryList and SecondaryCategoryList, and fills them from two places: a saved XML file at construction and the service after a login. Both places split by ParentID with their own copy of the same loop, and both change the public collections before they know that the new data is usable. Most of the fragility comes from that order. The rest comes from how the file is written.

The first gap is the start without a saved file. The constructor calls LoadCategoryList, which opens the path with FileMode.Open. With no file there, the open throws, the error is logged and the method returns false before any of the three properties is assigned. They are plain auto-properties, so they stay null. Elsewhere in the program CategoryList is queried with Where and TopCategoryList is looped over directly, and both throw on null. An empty collection is the honest value here: no categories are known yet.

The second gap is in RetrieveCategoryList. It assigns the service result straight to CategoryList, clears the other two collections, and only then loops. Suppose the saved file gave two entries, one with ParentID 0 and one with ParentID 5, so the top and secondary lists hold one each. If GetCategoryList now returns null, CategoryList becomes null, both other lists are emptied, the loop throws, and the method returns false. The later check for a null CategoryList is never reached with a null value, because the loop has already failed.

With the new order the same null answer is held in a local variable, logged, and turned into false before anything public is touched. The two entries from the saved file stay, one in each list, for the rest of the session. The comment in the social login, which promises that earlier categories stay when the service fails, then holds for this case as well. I reword it to include an answer that carries no list.

The cure for both loops is one method, ReplaceCategories, that splits into two fresh collections first and only then publishes. If an entry in the incoming list is null, reading its ParentID throws during the split, while all three public collections still hold their former content. Today the same entry leaves the top and secondary lists filled only up to that point. The rule itself does not move: ParentID 0 goes to the top list, and anything else, such as 5, goes to the secondary list.

I keep one property of the present code on purpose. The top and secondary collections are cleared and refilled rather than swapped, so code that already holds a reference sees the new contents. RefillCategories does that, and returns the new collection only when there is no existing one. CategoryList is still replaced as an object, as it is now. The property setters stay public, so an outside assignment of null remains possible, and the next replacement copes with it.

The constructor calls ReplaceCategories with an empty collection before it loads the saved file. I prefer that to a null check at each reader, which would spread one decision over many files. Code that compares one of these lists with null to detect that nothing is loaded would behave differently. I know of no such test, but it is worth a search before this goes in.

The third gap is the save. FileMode.Create empties the existing file at the moment it is opened, and the serializer then writes into it. If the disk fills up or the process ends in the middle, the old list is already gone and the new one is incomplete. The next start fails to deserialize that file, and without a connection there is nothing else to use. So the good copy is destroyed before its successor exists.

The new save writes the XML to a neighbouring file and closes it, then puts it in place: File.Replace when a saved list already exists, File.Move when it does not. File.Replace also keeps the outgoing file as a backup, which gives the loader a second candidate at no extra cost. I considered serializing into memory and then writing the target in one go. That removes serializer failures but still truncates the good file before the write finishes.

A failed save may leave the temporary file behind. I do not try to delete it, because the next save opens it with FileMode.Create and overwrites it, so there is never more than one. Deleting it in the error path could also remove a file that a second running copy of the program is just about to move into place. Errors are still logged and swallowed, so a save problem does not turn a successful refresh into a failed one.

The loader goes through the current file and then the backup. A missing file is skipped silently, since a first start has neither and that is normal. A file that exists but cannot be read, or that holds no list, is logged, and the next candidate is tried. For a main file cut off after a few hundred bytes and a complete backup with ten entries, today's result is an error and no categories. With the change it is one logged error and ten categories. The log text keeps its wording and gains the path, because two files are now possible.

The try block has to surround ReplaceCategories as well as the read. LoadCategoryList runs inside the constructor of a singleton, and an exception that escaped there would make every later access to the instance fail. A backup can also be damaged: after a start that used the backup, the next save pushes the broken main file into the backup position. The new main file is complete at that moment, so I accept this and do not add bookkeeping for it.

The main file keeps its name and XML form, so files saved before this still load. The folder gains a backup and, briefly, a temporary file, both named after the existing file with a suffix. If some other part of the program enumerates the repository folder it probably filters by its own extensions, but that still has to be checked. An empty list from the service is still accepted and saved as before, because it is a real answer, unlike a missing one.

Tests should pin down the orderings. With neither file present, all three lists are non-null and empty, and loading returns false without an error in the log. With a truncated main file and a good backup, the backup's entries appear and are split correctly. With a null service answer, the earlier contents stay and the result is false. After two successful saves, the main file holds the second list and the backup the first. A reference to TopCategoryList taken before a refresh should show the new entries afterwards.

@@ -6,7 +6,8 @@
  * more than 14 days old or an expiry checkpoint file exists. Both login methods call the portal
  * service, record the login time, build a token from the returned licence data, set the expiry
  * flag and checkpoint files, then either cache or delete the token, and finally refresh the
- * categories from the service. Every feature query tests one bit of the current token's Feature
+ * categories from the service. The category lists start empty, and only a complete new list
+ * replaces their contents. Every feature query tests one bit of the current token's Feature
  * mask.
  */
 using System;
@@ -176,7 +177,8 @@
         public CylaDor.ExperienceServices.CreatorServices.EonContentCollection defaultusercontent = new CylaDor.ExperienceServices.CreatorServices.EonContentCollection();
 
         /// <summary>
-        /// The order matters here. The folder must exist before the cache and login files are
+        /// The order matters here. The category lists are created empty before the saved list is
+        /// read, so they are usable even when nothing can be loaded. The folder must exist before the cache and login files are
         /// touched, and the trial defaults must be set before LoadCachedLicenseToken, which may
         /// overwrite them or return early and leave them in place.
         /// </summary>
@@ -184,6 +186,7 @@
         {
             // Does nothing if the folder already exists.
             Directory.CreateDirectory(licensepathfolder);
+            ReplaceCategories(new EonCategoryCollection());
             LoadCategoryList();
             currLicenseToken.Feature = 0;
             currLicenseToken.Trial = true;
@@ -675,8 +678,8 @@
                 Properties.Settings.Default.Save();
                 username = objUser.LoginEmail;
                 defaultusercontent = objUser.DefaultCreatorContent;
-                // The result is ignored; if the service fails, the categories loaded earlier from
-                // local storage stay in place.
+                // The result is ignored; if the service fails or answers without a list, the
+                // categories held before this login stay in place.
                 RetrieveCategoryList();
             }
             catch (System.ServiceModel.FaultException<CylaDor.ExperienceServices.CreatorServices.UserValidationException> ex)
@@ -787,16 +790,57 @@
 
         /// <summary>
         /// Full category list from the service or local file. TopCategoryList holds the entries
-        /// with ParentID 0 and SecondaryCategoryList holds all the others.
+        /// with ParentID 0 and SecondaryCategoryList holds all the others. All three are empty,
+        /// not null, while no categories are known; this class fills them only through
+        /// ReplaceCategories.
         /// </summary>
         public EonCategoryCollection CategoryList { get; set; }
         public EonCategoryCollection TopCategoryList { get; set; }
         public EonCategoryCollection SecondaryCategoryList { get; set; }
 
         /// <summary>
-        /// Fetches categories from the service, splits them into top and secondary lists, and saves
-        /// them locally for the next startup. It returns false on any error; a null list from the
-        /// service throws in the loop and ends in the catch.
+        /// Makes the given list the current one. The split is finished before any public list is
+        /// touched, so a bad entry throws while the former contents are still complete.
+        /// </summary>
+        void ReplaceCategories(EonCategoryCollection categories)
+        {
+            EonCategoryCollection top = new EonCategoryCollection();
+            EonCategoryCollection secondary = new EonCategoryCollection();
+
+            foreach (EonCategory item in categories)
+            {
+                // For example, an entry with ParentID 0 becomes a top category, while one
+                // with ParentID 5 goes to the secondary list.
+                if (item.ParentID == 0)
+                    top.Add(item);
+                else
+                    secondary.Add(item);
+            }
+
+            CategoryList = categories;
+            TopCategoryList = RefillCategories(TopCategoryList, top);
+            SecondaryCategoryList = RefillCategories(SecondaryCategoryList, secondary);
+        }
+
+        /// <summary>
+        /// An existing collection instance is cleared and refilled rather than replaced, so
+        /// anything already holding it sees the new contents.
+        /// </summary>
+        EonCategoryCollection RefillCategories(EonCategoryCollection target, EonCategoryCollection items)
+        {
+            if (target == null)
+                return items;
+
+            target.Clear();
+            foreach (EonCategory item in items)
+                target.Add(item);
+            return target;
+        }
+
+        /// <summary>
+        /// Fetches categories from the service, makes them the current lists, and saves them
+        /// locally for the next startup. It returns false on any error or when the service returns
+        /// no list; the current lists are then left as they were.
         /// </summary>
         bool RetrieveCategoryList()
         {
@@ -808,40 +852,20 @@
                 {
                     csClient.ClientCredentials.UserName.UserName = "<service-user>";
                     csClient.ClientCredentials.UserName.Password = "<service-password>";
-                    CategoryList = csClient.GetCategoryList();
-
-                    // Existing collection instances are cleared and refilled rather than replaced,
-                    // so anything already holding them sees the new contents.
-                    if (TopCategoryList == null)
-                        TopCategoryList = new EonCategoryCollection();
-                    else
-                        TopCategoryList.Clear();
-                    if (SecondaryCategoryList == null)
-                        SecondaryCategoryList = new EonCategoryCollection();
-                    else
-                        SecondaryCategoryList.Clear();
-
-                    foreach (EonCategory item in CategoryList)
+                    EonCategoryCollection received = csClient.GetCategoryList();
+                    if (received == null)
                     {
-                        // For example, an entry with ParentID 0 becomes a top category, while one
-                        // with ParentID 5 goes to the secondary list.
-                        if (item.ParentID == 0)
-                            TopCategoryList.Add(item);
-                        else
-                            SecondaryCategoryList.Add(item);
+                        log.Error("Unable to retrieve category from online server, no list was returned");
+                        return false;
                     }
-                }
-
-                //geting online category list successful, save this category list locally
-                if (CategoryList != null)
-                {
-                    // Saved so that LoadCategoryList in the constructor has data on the next
-                    // start, even without a connection.
-                    SaveCategoryList();
-                    return true;
-                }
-                else
-                    return false;
+
+                    ReplaceCategories(received);
+                }
+
+                // Saved so that LoadCategoryList in the constructor has data on the next start,
+                // even without a connection.
+                SaveCategoryList();
+                return true;
             }
             catch (Exception ex)
             {
@@ -855,89 +879,84 @@
         /// the constructor calls LoadCategoryList.
         /// </summary>
         string CategoryLocalPath = Path.Combine(LorveVio.Control.ContentRepository.Configurations.RepositoryPath, "categories.metadata");
+        /// <summary>
+        /// Appended to CategoryLocalPath: the first names the file a new list is written to before
+        /// it is put in place, the second the previously saved list.
+        /// </summary>
+        const string categorytempsuffix = ".new";
+        const string categorybackupsuffix = ".bak";
         // local version of method CylaDor.ExperienceServices.CreatorServices.CreatorServiceClient::GetCategoryList
         void SaveCategoryList()
         {
             //Serialization of the categroy list
             if (CategoryList != null)
             {
-                // SaveCategoryList overwrites categories.metadata (FileMode.Create truncates it)
-                // with the XML form of CategoryList, allowing readers while it writes. Errors are
-                // logged, and the stream is closed in finally.
-                Stream CategoryStream = null;
+                // The XML form of CategoryList goes to a temporary file first, so the saved list
+                // stays intact until its successor is complete. Errors are logged; a temporary
+                // file left behind by a failure is overwritten by the next save.
+                string tempPath = CategoryLocalPath + categorytempsuffix;
                 try
                 {
-                    //save to file
-                    CategoryStream = new FileStream(CategoryLocalPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    XmlSerializer xs = new XmlSerializer(typeof(EonCategoryCollection));
-                    xs.Serialize(CategoryStream, CategoryList);
-                    CategoryStream.Flush();
+                    using (Stream CategoryStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(EonCategoryCollection));
+                        xs.Serialize(CategoryStream, CategoryList);
+                        CategoryStream.Flush();
+                    }
+
+                    // File.Replace needs an existing target, which the first save does not have.
+                    if (File.Exists(CategoryLocalPath))
+                        File.Replace(tempPath, CategoryLocalPath, CategoryLocalPath + categorybackupsuffix);
+                    else
+                        File.Move(tempPath, CategoryLocalPath);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Fail to SaveCategoryList", ex);
-                }
-                finally
-                {
-                    if (CategoryStream != null)
-                        CategoryStream.Close();
                 }
             }
         }
         // local version of method CylaDor.ExperienceServices.CreatorServices.CreatorServiceClient::GetCategoryList
         bool LoadCategoryList()
         {
-            // LoadCategoryList reads the list saved by SaveCategoryList and rebuilds the top and
-            // secondary lists the same way RetrieveCategoryList does. On a first run the file does
-            // not exist, the open throws, the error is logged, and the method returns false with
-            // the lists unchanged.
-            Stream CategoryStream = null;
-            //if not saved before, return false, use CylaDor.ExperienceServices.CreatorServices.CreatorServiceClient::GetCategoryList to retrieve one
-            //                     return true, take the local one 
-            try
-            {
-                CategoryStream = new FileStream(CategoryLocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // LoadCategoryList takes the list saved last or, when that file is missing or damaged,
+            // the one saved before it. It returns false with the lists unchanged when neither can
+            // be used; RetrieveCategoryList then has to supply one.
+            string[] candidates = new string[] { CategoryLocalPath, CategoryLocalPath + categorybackupsuffix };
+            foreach (string path in candidates)
+            {
+                // On a first run neither file exists, which is not an error.
+                if (!File.Exists(path))
+                    continue;
+
+                // This runs inside the singleton's constructor, so no exception may leave it.
+                try
+                {
+                    ReplaceCategories(ReadCategoryFile(path));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Fail to load Category List from Local Storage Path " + path, ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one saved category file. Any read or format error, and a file that holds no list,
+        /// ends in an exception for LoadCategoryList to handle.
+        /// </summary>
+        EonCategoryCollection ReadCategoryFile(string path)
+        {
+            using (Stream CategoryStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 XmlSerializer xs = new XmlSerializer(typeof(EonCategoryCollection));
-                CategoryStream.Flush();
-                CategoryList = xs.Deserialize(CategoryStream) as EonCategoryCollection;
-
-                if (TopCategoryList == null)
-                    TopCategoryList = new EonCategoryCollection();
-                else
-                    TopCategoryList.Clear();
-
-                if (SecondaryCategoryList == null)
-                    SecondaryCategoryList = new EonCategoryCollection();
-                else
-                    SecondaryCategoryList.Clear();
-
-                // A file whose content deserializes to null throws here and is handled by the
-                // catch.
-                foreach (EonCategory item in CategoryList)
-                {
-                    if (item.ParentID == 0)
-                        TopCategoryList.Add(item);
-                    else
-                        SecondaryCategoryList.Add(item);
-                }
-
-                if (CategoryList != null)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Fail to load Category List from Local Storage Path", ex);
-            }
-            finally
-            {
-                if (CategoryStream != null)
-                    CategoryStream.Close();
-            }
-            // Reached only after an exception; the successful path has already returned from the
-            // try block.
-            return false;
+                EonCategoryCollection saved = xs.Deserialize(CategoryStream) as EonCategoryCollection;
+                if (saved == null)
+                    throw new InvalidDataException("The saved file holds no category list");
+                return saved;
+            }
         }
     }
 }
